When a lathe window test cannot reach the state it needs, it fails in a confusing way or not at all. If a processor file is missing from the file list, the combo box quietly keeps its old choice, and a later assertion fails far from the cause. If loading the processor shows an error dialog during start-up, nothing catches it. If a private field used by the print test is renamed, the test dies with a bare null reference. Each of these setup failures should stop the test at once, with a message that names the file, the dialog text or the field.

The setup helper picks the processor by assigning `SelectedItem = "t.lsr"` on `filenamecomboBox`, and the first test later does the same with `"set.lsr"`. WinForms ignores a `SelectedItem` value that is not among the items: the selection stays as it was and nothing is raised. The test only finds out later, and in the wrong place.

Take the first test. Suppose `set.lsr` does not appear in the list, for example because the window filters the working folder differently. Today `t.lsr` stays selected and `button46` reloads it without complaint. `Ui.Modal` then returns no messages, and `Assert.Single` fails with a complaint about an empty collection. That says nothing about the missing file. With the new check, the test stops at the selection with "set.lsr is not in the processor list, which holds: t.lsr", which points straight at the cause.

The load in `StartWithProcessor` has a similar gap. It calls `Click(form, "button46")` directly, not through `Ui.Modal`. If the load fails, the window shows its "Failed to open file:" dialog with nobody to answer it, so the test probably blocks on it. Even if it does not block, every test built on this helper would carry on with no codes and fail somewhere deep in its program text. I run the load through `Ui.Modal`, the same way the first test already handles a failing load. If any dialog text comes back, I close the form and fail with the dialog text and the temp folder. Tests whose load succeeds get an empty collection, so they behave exactly as before.

For the selection, I add one small helper that both call sites use. It sets `SelectedItem`, compares it with the wanted name using `string.Equals` against the object, and on a mismatch builds a message that lists the items the box does hold. Listing the items matters: a missing file most likely means the working folder or the extension filter differs from what the test expects, and the list shows which. The helper closes the form before failing so the window does not outlive the test. In `StartWithProcessor`, the `finally` still puts the working directory back.

I could instead wrap each selection in `Assert.Equal("t.lsr", ...SelectedItem)`. That repeats the lookup at every call site and reports only the selected value, not what the list holds. I use `Assert.True(false, message)` because `Assert.NotNull` and `Assert.Empty` take no custom message, and the message is the whole point here.

The print test reads `printDocument1` and `linesp` through `GetType().GetField(...).GetValue(form)`. If either field is renamed, `GetField` returns null and the test dies with a NullReferenceException that does not name the field. The `linesp` read runs inside the `PrintPage` handler, so such a failure would also surface through the print path rather than at the line that set it up. I add a helper that asserts the `FieldInfo` exists, with a message naming the field, and then returns its value.

I also touch `linesp` once before subscribing, so a missing field fails at setup rather than mid-print. That early read ignores the value, because `linesp` may well be null before anything prints. Only the field's existence is checked. The handler keeps its cast to `string[]` and its `'|'` join, so the pages it records are unchanged. I update the comment above these lines to say the fields are checked before printing.

No assertion is loosened. Every existing check still runs with the same expected values, and the only new failures are for states the tests already depended on. To exercise the new messages, one could point the helper at a name absent from the folder and confirm the message lists `t.lsr` and `set.lsr`. The one thing still to check is how `Ui.Modal` behaves when the action raises no dialog. The make and bolt circle tests already rely on it returning an empty collection in that case, so wrapping the start-up load should not change their flow.

@@ -38,13 +38,43 @@
             try
             {
                 Form form = Ui.Start("latheprocesser");
-                Ui.Find<ComboBox>(form, "filenamecomboBox").SelectedItem = "t.lsr";
+                Choose(form, "t.lsr");
                 // Every test that starts this way sees these codes in its output, such as the M30
-                // that ends the header test's program.
-                Click(form, "button46");
+                // that ends the header test's program. A dialog here means the load failed, so the
+                // test stops with its text rather than going on with no codes.
+                string shown = string.Join("\n", Ui.Modal(() => Click(form, "button46")));
+                if (shown.Length > 0)
+                {
+                    form.Close();
+                    Assert.True(false, "Loading t.lsr from " + dir + " showed: " + shown);
+                }
                 return form;
             }
             finally { Environment.CurrentDirectory = old; }
+        }
+
+        // Picks a file in the processor list. SelectedItem leaves the selection as it was for a
+        // name the list lacks, so that case stops the test here with the names the list holds.
+        static void Choose(Form form, string file)
+        {
+            ComboBox box = Ui.Find<ComboBox>(form, "filenamecomboBox");
+            box.SelectedItem = file;
+            if (file.Equals(box.SelectedItem))
+                return;
+            string names = "";
+            foreach (object item in box.Items)
+                names += " " + item;
+            form.Close();
+            Assert.True(false, file + " is not in the processor list, which holds:" + names);
+        }
+
+        // Reads a private field of the window; a renamed field fails with its name rather than
+        // with a NullReferenceException.
+        static object Field(Form form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "The lathe window has no private field " + name);
+            return field.GetValue(form);
         }
 
         static void Set(Form form, string name, string text)
@@ -80,7 +110,7 @@
             Assert.Contains("Endcode=M30", codes);
             Assert.Contains("Homecode=G28 U0 W0", codes);
             // A file not in that layout says so, and the window goes on with the codes it had.
-            Ui.Find<ComboBox>(form, "filenamecomboBox").SelectedItem = "set.lsr";
+            Choose(form, "set.lsr");
             // Exactly one message is expected, and it must report the failed open.
             Assert.Contains("Failed to open file:", Assert.Single(Ui.Modal(() => Click(form, "button46"))));
             Assert.Equal(codes, Ui.Find<TextBox>(form, "codetextBox").Text);
@@ -249,11 +279,13 @@
         {
             Form form = Ui.Start("latheprocesser");
             Ui.Find<TextBox>(form, "richTextBox1").Text = "N10 G00 X1.0\r\nN11 M30";
-            // printDocument1 and linesp are private, so both are read by reflection; each
-            // PrintPage adds the lines linesp holds at that moment, joined by '|'.
-            var doc = (PrintDocument)form.GetType().GetField("printDocument1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // printDocument1 and linesp are private, so both are read by reflection and checked
+            // before printing starts; each PrintPage adds the lines linesp holds at that moment,
+            // joined by '|'.
+            var doc = (PrintDocument)Field(form, "printDocument1");
+            Field(form, "linesp");
             var printed = new System.Collections.Generic.List<string>();
-            doc.PrintPage += (s, e) => printed.Add(string.Join("|", (string[])form.GetType().GetField("linesp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)));
+            doc.PrintPage += (s, e) => printed.Add(string.Join("|", (string[])Field(form, "linesp")));
             var file = (ToolStripMenuItem)form.MainMenuStrip.Items["fileMenu"];
             string setup = string.Join("\n", Ui.Modal(() => file.DropDownItems["printSetupToolStripMenuItem"].PerformClick()));
             // With no printer, the setup item's message is the only check and the test ends there.
